A reservation carries a German status label next to its one-letter code, but display code cannot read it, so any screen that wants to show "Offen" or "Verspätet" has to translate the code itself. Please make the label readable from outside as StatusBez, without letting callers set it separately from the code. A copy of a reservation should also carry exactly the label its source has. Today a copy gets a freshly chosen text, or none at all when the code is not one of the known five. Status codes and the existing label texts stay as they are.

The class keeps two things about the state of a reservation: the letter in _status and the readable text in _statusBez. The letter has a public property and the text has none, which the comment on the field says outright. The text therefore exists in every instance, is carried around with it, and is out of reach for the code that would most like to show it.

That gap has a cost on the display side. A form holding a reservation with Status "V" can only print the letter or keep its own table saying that V means "Verspätet". A second table like that can drift from the one in this class, and it can never show the wording that came with a row, because that wording is only in the private field. What I know of the callers is modest: BonCtrl shows the guest's Vorname and Name and compares Table, and the reservation table code builds instances from the reader and stores them by Table. None of them touches the label today, so exposing it disturbs nothing they do.

The simplest answer is a property named StatusBez with only a getter, returning _statusBez. I leave out a setter on purpose. The letter and the text are a pair, and a public setter would let somebody store code "E" beside "Offen". As long as the Status setter and the constructors are the only ways to change the text, the pair stays under the control of this class.

I considered having the getter work out the text from the letter on each call and ignoring the field. That is tempting because it can never go stale, but it throws away the stored wording. A row whose code is "A" and whose stored label is something other than "Offen" would then show one text on screen while the instance holds another. Returning the field is the honest choice: whoever reads the label sees what the reservation really carries.

Once the label is public, the copy constructor becomes a visible problem. It rebuilds the text with a switch over data.Status, precisely because it had no way to ask the source for it. For the five known letters it writes the standard text, whatever the source holds, and for any other letter it assigns no label, so the copy ends up with null. Two instances that ought to differ only in their ID could then answer StatusBez differently, which would be hard to explain to someone comparing them on a screen.

Take a source with code "A" and a stored label of "Bestellt". Under the present lines the copy gets code "A" and label "Offen", so the stored wording is lost. Under the new lines the copy takes data.StatusBez as it stands and has code "A" and label "Bestellt". For a source with code "A" and label "Offen" the two versions agree, and that is likely the ordinary case.

The second example is a source whose code is an empty string and whose label is also an empty string. None of the five cases matches, so today the copy's label stays null even though the source has a real, empty string. With the direct assignment the copy gets the empty string as well. That matters to a caller who now reads the label and calls a string method on it, since the copy no longer brings in a null that the source never had. If the source's label really is null, the copy's is null too, which is the faithful result.

The constructor taking ResStatus has its own pairing of letters and texts: each case writes _status and then _statusBez. The Status setter does the same job from the letter. With the label public, I want one place to decide which text belongs to which letter, so each case now assigns through Status and lets the setter supply the text. ResStatus.Verspaetet still gives "V", and an unlisted enum value still gives "A", the same as Aktiv. The setter is an ordinary property here, so calling it from the constructor brings no ordering trap: it needs nothing but the value passed in. What has to be checked is that the setter's five texts match the ones the constructor wrote, umlauts included; they should be identical.

I leave one quirk of the setter alone. A letter other than A, V, E, U or N changes _status but leaves the label at its previous value. Setting "A" and then "X" therefore leaves StatusBez at "Offen". Clearing the label there would also change the text the instance holds for later use, and nobody has asked for that. Since the effect can now be observed, I spell it out in the comment beside the switch. A copy of such an instance now repeats "Offen", where before it had null; that follows directly from the rule that a copy carries its source's label.

The one consequence beyond the screen is saving. The label is probably written to the table together with the other fields, so a copy of a row with unusual wording would now be saved with that wording and no longer with the standard text. I consider that correct, because a copy should not quietly rewrite what it was copied from. The letter is unaffected, since the copy constructor still takes it from data.Status, and the new Guid for the copy stays as well.

A few comments have to follow. The one on _statusBez claims there is no public property, which stops being true, and the one in the copy constructor explains the rebuilding by that same lack. The file header also gains a mention of the two public names, so a reader finds the pair without searching for it.

Tests should pin the label for each of the five ResStatus values through the enum constructor: "Offen", "Erledigt", "Überfällig", "Verspätet" and "Angekommen", with their letters beside them. Another should set Status to "E" on an instance and expect "Erledigt" from StatusBez. For copying, I want one case with a known letter and a differing label, one with an empty code and empty label, and one after an unknown letter has been set, each expecting the copy's StatusBez to equal the source's and the ID to differ.

@@ -2,7 +2,8 @@
  * Carries one table reservation between the reservation table and the display code. An instance is
  * built empty, from a PsqlDataReader row, from enum-typed arguments, or as a copy of another
  * instance, and the one-letter status code is kept next to its German label in _status and
- * _statusBez. The parameter builders hand the fields back as PsqlParameter arrays for insert and
+ * _statusBez, readable from outside as Status and StatusBez. The parameter builders hand the
+ * fields back as PsqlParameter arrays for insert and
  * update, plus single parameters for ID and gesRaumID. The reader constructor and both arrays
  * depend on the same fixed column order, so adding or moving a column means changing all three
  * together.
@@ -45,8 +46,8 @@
     private string _GuestID;
     private string _status;
     /// <summary>
-    /// Label derived from _status; it has no public property, so it changes only through the Status
-    /// setter or a constructor.
+    /// Label belonging to _status, readable through StatusBez; it has no setter of its own, so it
+    /// changes only through the Status setter or a constructor.
     /// </summary>
     private string _statusBez;
     private string _titel;
@@ -214,8 +215,9 @@
       set
       {
         _status = value;
-        // Keeps the label in step with the new code; a code other than A, V, E, U or N leaves
-        // _statusBez at its previous value.
+        // The one place that pairs a code with its label; the enum constructor goes through here
+        // too. A code other than A, V, E, U or N leaves _statusBez at its previous value, so
+        // StatusBez then still returns the label of the earlier code.
         switch (_status)
         {
           case "A":
@@ -234,6 +236,18 @@
             _statusBez = "Angekommen";
             break;
         }
+      }
+    }
+    /// <summary>
+    /// German label for the status, for showing on screen. Read-only: it follows Status when one of
+    /// the known codes is set, while a row read from the table and a copy keep the label they came
+    /// with.
+    /// </summary>
+    public string StatusBez
+    {
+      get
+      {
+        return _statusBez;
       }
     }
     public string Titel
@@ -524,38 +538,32 @@
           break;
       }
 
-      // Each case sets code and label together; an unlisted value falls back to A with Offen, the
-      // same as Aktiv.
+      // Each case sets the code through Status, which supplies the label; an unlisted value falls
+      // back to A, the same as Aktiv.
       switch (status)
       {
         case ResStatus.Aktiv:
-          _status = "A";
-          _statusBez = "Offen";
+          this.Status = "A";
           break;
        
         case ResStatus.Erledigt:
-          _status = "E";
-          _statusBez = "Erledigt";
+          this.Status = "E";
           break;
         
         case ResStatus.Ueberfallig:
-          _status = "U";
-          _statusBez = "Überfällig";
+          this.Status = "U";
           break;
 
         case ResStatus.Verspaetet:
-          _status = "V";
-          _statusBez = "Verspätet";
+          this.Status = "V";
           break;
 
         case ResStatus.Angekommen:
-          _status = "N";
-          _statusBez = "Angekommen";
+          this.Status = "N";
           break;
 
         default:
-          _status = "A";
-          _statusBez = "Offen";
+          this.Status = "A";
           break;
        }
 
@@ -592,40 +600,12 @@
     public ReservationData (ReservationData data)
     {
 
-      // The label is rebuilt from the source's code because _statusBez has no public getter; a
-      // code outside the five listed leaves the label null.
-      switch(data.Status)
-      {
-        case "A":
-          _status = "A";
-          _statusBez = "Offen";
-          break;
-
-        case "E":
-          _status = "E";
-          _statusBez = "Erledigt";
-          break;
-
-        case "U":
-          _status = "U";
-          _statusBez = "Überfällig";
-          break;
-
-        case "V":
-          _status = "V";
-          _statusBez = "Verspätet";
-          break;
-
-       case "N":
-          _status = "N";
-          _statusBez = "Angekommen";
-          break;
-
-      }
-
       _ID = System.Guid.NewGuid();
       _art = data.Art;
       _status = data.Status;
+      // The label is taken as it stands, so the copy shows the same text as its source even when
+      // that text differs from the standard one for the code.
+      _statusBez = data.StatusBez;
       _DateFrom = data.DateFrom;
       _DateTo = data.DateTo;
       _TimeFrom = data.TimeFrom;
